The recording test leaves shared state behind. It ends with the maximum recording length still at the 0.3 seconds it set for the auto-stop case, so any later test in the same run that records would be cut short. The first recorded file is never deleted. If an assertion fails partway, the second file stays too, and a recording may even be left running. Each test should put back the recording limit it changed and remove the files it recorded, including when it fails, so tests stay independent of order.

RecordingAndTheSharingGui drives the recorder through several states. It calls FASPlayVideo.SetMaxRecordingSecondsLength three times, with 45, 10 and finally 0.3f. It starts two recordings, and after each it takes the path from GetLatestRecordedVideoPath. Near the end it deletes only the second file, latest, because it needs that file gone to exercise the failing uGUI path. Nothing puts the limit back, nothing deletes the file held in stopped, and every step is a plain statement, so the first failing assertion leaves everything as it was at that moment.

The header of the class says static config and scene-list changes are undone in finally. GuiSceneRoundTrips does that for isProLicence and for the scene list. The recording test has the same kind of process-wide state in the recording limit and in files on disk, but it has no such cleanup. The gap is real. The limit is a static setting on FASPlayVideo, and the header's own description of the show methods keeping "their arguments in static fields" suggests these classes are shared across tests. A 0.3-second limit left in place would make a later recording stop almost at once.

Take the normal run as an example. Today the test ends with the limit at 0.3 seconds, the last value it set, and with the stopped file still on disk. If the File.Exists check on latest fails, stopped stays. If the failure comes between StartRecording and the wait, the recorder is left running. After the change, the same normal run ends with the limit back at whatever GetMaxRecordingSecondsLength returned before the 45 was applied, and with both files gone.

The obvious shape would copy GuiSceneRoundTrips and wrap the body in try/finally. That would re-indent about forty lines of the recording test only to add a few lines of cleanup. It would also put cleanup code in the middle of a test that reads as a sequence of steps.

xUnit already has a better hook. It builds a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test whether the test passed or failed. So I make GuiTests implement IDisposable and keep the per-test bookkeeping in instance fields. Because every test gets a fresh instance, the fields start empty each time, and TextInEnglishAndTheKeyWhenMissing and GuiSceneRoundTrips pass through Dispose without touching the recorder at all. That matters for the text test in particular, since it never calls Host.Start.

The bookkeeping goes through three small helpers, which the recording test calls in place of the direct calls. SetRecordingLimit reads GetMaxRecordingSecondsLength the first time it is used and stores the value in a nullable float, then applies the new limit. Later calls leave the stored value alone. This matters because the test sets the limit three times. Only the value in force before the first change, before the 45, is the one to restore. Storing the 10 or the 0.3 would restore the wrong thing.

The value is read lazily, not in the constructor, because the constructor runs before Host.Start. Reading recorder settings before the host exists is probably unsafe. By the time the test first sets a limit it has called Host.Start and InitializeRecording.

StartTrackedRecording sets a flag and then calls FASPlayVideo.StartRecording, returning its result unchanged, so the existing Assert.True checks still read the same. TrackLatestRecording fetches the latest path, adds it to a list and returns it, so stopped and latest are registered at the moment the test first learns them. Registration happens before the File.Exists assertions. A file that does exist is therefore cleaned up even if a later line fails.

Dispose works in three steps. First, if a recording was started and IsRecording still reports true, which means the test broke off mid-recording, it calls StopRecording and uses Host.Wait to pump the loop until IsRecording is false. That is the same wait the test itself uses after StopRecording. It then registers the file that stopping produced. Second, if a limit was stored, it writes it back with SetMaxRecordingSecondsLength. Third, it deletes every registered path that still exists. The File.Exists guard covers latest, which the test has already deleted, and also a null path if the recorder never produced one, since File.Exists returns false for null without throwing.

The checks the test makes stay exactly as they are. The 45 still reads back as 30, the 10 still reads back as 10, the 0.3 limit still ends the recording without a StopRecording call, and the two paths still differ. The sharing GUI still keeps "Main" and latest, and the deletion of latest before the uGUI call stays in the test because that case depends on it. Only the calls that change shared state now go through helpers. Nothing is dropped or loosened.

Three edge cases need a decision. If the original limit came back as something the setter treats differently, restoring it still just passes the same number back. If the stored value is never set, because a test never changes the limit, Dispose leaves the recorder alone. The wait inside Dispose only runs when this instance started a recording itself, so other tests cannot hang on it.

New code needs System for IDisposable and System.Collections.Generic for the list, so both imports come in. The header comment gains a sentence saying that recording tests go through these helpers and that Dispose restores the limit and removes the files even when an assertion fails. That keeps the class description honest about where cleanup happens now. The comment before the 0.3-second case also notes that this short limit does not outlive the test.

@@ -3,8 +3,12 @@
  * FASGui show methods switch scenes and keep their arguments in static fields. FASPlayVideo
  * records files and opens the sharing GUI. GUI tests call Host.Start first, then check
  * Application.loadedLevelName and FASGui fields, and go back with BackToGameScene; static config
- * and scene-list changes are undone in finally.
+ * and scene-list changes are undone in finally. Recording tests set the limit, start recordings
+ * and read recorded paths through helpers that remember the limit and the files, and Dispose puts
+ * the limit back and deletes the files even when an assertion fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyvanix.AppSteroid;
 using Cyvanix.AppSteroid.Models;
@@ -13,8 +17,60 @@
 
 namespace Tests
 {
-	public class GuiTests
+	public class GuiTests : IDisposable
 	{
+		// The recording limit in force before the test first changed it, or null if it never did.
+		float? originalRecordingLimit;
+		bool recordingStarted;
+		readonly List<string> recordedFiles = new List<string>();
+
+		// Sets the recording limit, remembering only the value that was in force before the first change.
+		void SetRecordingLimit(float seconds)
+		{
+			if (!originalRecordingLimit.HasValue)
+			{
+				originalRecordingLimit = FASPlayVideo.GetMaxRecordingSecondsLength();
+			}
+			FASPlayVideo.SetMaxRecordingSecondsLength(seconds);
+		}
+
+		bool StartTrackedRecording()
+		{
+			recordingStarted = true;
+			return FASPlayVideo.StartRecording();
+		}
+
+		// Returns the latest recorded file and keeps it for deletion in Dispose.
+		string TrackLatestRecording()
+		{
+			var path = FASPlayVideo.GetLatestRecordedVideoPath();
+			recordedFiles.Add(path);
+			return path;
+		}
+
+		// xUnit calls this after each test, passed or failed: a recording still running is stopped,
+		// the recording limit goes back to its earlier value and the recorded files are deleted.
+		public void Dispose()
+		{
+			if (recordingStarted && FASPlayVideo.IsRecording())
+			{
+				FASPlayVideo.StopRecording();
+				Host.Wait(() => !FASPlayVideo.IsRecording());
+				recordedFiles.Add(FASPlayVideo.GetLatestRecordedVideoPath());
+			}
+			if (originalRecordingLimit.HasValue)
+			{
+				FASPlayVideo.SetMaxRecordingSecondsLength(originalRecordingLimit.Value);
+			}
+			foreach (var path in recordedFiles)
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+		}
+
 		[Fact]
 		public void TextInEnglishAndTheKeyWhenMissing()
 		{
@@ -102,27 +158,28 @@
 			var callbackObject = GameObject.Find(FASPlayVideo.callbackGameObjectName);
 			Assert.True(FASPlayVideo.InitializeRecording());
 			Assert.Same(callbackObject, GameObject.Find(FASPlayVideo.callbackGameObjectName));
-			FASPlayVideo.SetMaxRecordingSecondsLength(45);
+			SetRecordingLimit(45);
 			// A limit of 45 reads back as 30, while 10 below is kept as set.
 			Assert.Equal(30f, FASPlayVideo.GetMaxRecordingSecondsLength());
-			FASPlayVideo.SetMaxRecordingSecondsLength(10);
+			SetRecordingLimit(10);
 			Assert.Equal(10f, FASPlayVideo.GetMaxRecordingSecondsLength());
 
-			Assert.True(FASPlayVideo.StartRecording());
+			Assert.True(StartTrackedRecording());
 			Assert.True(FASPlayVideo.IsRecording());
 			FASPlayVideo.StopRecording();
 			// StopRecording finishes later, so the test waits for IsRecording to go false before
 			// reading the path.
 			Host.Wait(() => !FASPlayVideo.IsRecording());
-			var stopped = FASPlayVideo.GetLatestRecordedVideoPath();
+			var stopped = TrackLatestRecording();
 			Assert.True(File.Exists(stopped));
 
 			// With a 0.3-second limit the recording ends by itself, with no StopRecording call,
-			// and leaves a new file.
-			FASPlayVideo.SetMaxRecordingSecondsLength(0.3f);
-			Assert.True(FASPlayVideo.StartRecording());
+			// and leaves a new file. Dispose puts back the limit in force before this test, so the
+			// short limit does not reach later tests.
+			SetRecordingLimit(0.3f);
+			Assert.True(StartTrackedRecording());
 			Host.Wait(() => !FASPlayVideo.IsRecording());
-			var latest = FASPlayVideo.GetLatestRecordedVideoPath();
+			var latest = TrackLatestRecording();
 			Assert.NotEqual(stopped, latest);
 			Assert.True(File.Exists(latest));
 
